The world tests mostly check one direction of each toggle, cycle or restart and never that it comes back round. Nothing shows that the merchant's present cycle really starts over after the fifth present, or that its position survives a relaunch. Night is never followed by day again, and nothing checks that pause and time resume. Sound and auto summon being switched back on or off are never relaunched to see the choice kept, and Retry is exercised only once. These return paths are where saved or stale state tends to go wrong, so they deserve coverage.

Each fact in this suite drives the running game forward through one transition and then stops. The merchant test walks five presents and checks that the fifth sets PRESENT back to 0, but its own comment claims "so the cycle starts over" without any present after that to prove it. The next thing it does is let a merchant arrive and leave unpressed. So the wrap-around itself, the most error-prone step of a modular counter, is asserted only through a stored integer.

The same pattern shows up elsewhere. DayAndNightTintTheWorld goes day then night and reads the colours once each. The sound test turns BGM and SE off, relaunches to see them kept off, and turns them back on, but never relaunches again to see "on" kept. The auto summon test checks that turning it off writes AUTOTIMER as 0, and stops there. The debug panel test presses DebugPause and DebugTime a second time to undo them but asserts nothing after the undo. Retry is pressed once, and the hit sent on the new game is never followed up.

I want every one of these to close the loop. I am keeping the work inside this test class and using only helpers it already calls: Present, Launch, Click, Wait, Find, TextOf, Printed, Monsters, PlayerPrefs and the fields on Game. I am not adding new helpers. Each assertion needs to sit next to the step it describes, because the order of clicks and waits is what these tests are about.

For the merchant, I add a sixth present after the fifth's Wait(7f) and before the later arrival. I cannot assert an absolute gold total there. The second present's OK leaves gold unchanged, but the gold value at that moment depends on the first present's roughly 100. So I record gold before the press and assert that the difference falls in the same 95 to 105 range the first present uses. I also assert that PRESENT is 1 again and that the Present button has hidden. Take the fifth present leaving PRESENT at 0 with gold around 100. Today the test ends its cycle checks there. With the sixth present, gold must rise to roughly 200 and PRESENT must read 1, exactly as on the very first press. After that I need a further Wait(7f) so the merchant has left before the existing "later arrival" block calls it again. That block keeps its own 7.5 and 15.5 second timings untouched.

The cycle position lives in PlayerPrefs, so it should survive a launch. A separate fact covers that. I press the first present, check PRESENT is 1, relaunch, and press again. The second present must open PresentGoldPanel rather than hand out gold, and its OK must leave gold unchanged and raise the Notice. That mirrors what the long test already establishes for the second present. I read gold after the relaunch, not before, so whatever the launch restores is the baseline. I then wait out the notice, relaunch once more and press a third time. That must be the gem present, so I assert that the gem count rises by one from its value just before. I use a delta rather than the absolute 1 the long test uses, because a relaunch may or may not restore gems. It is a separate fact and not folded into the long one because a relaunch in the middle of the long walk would change all its later timings.

For day and night, after the night reading I press DebugDay again, wait the same 11.5 seconds, and repeat the day assertions on sky red and green, star alpha and the first enemy's red. If the tint were interpolated from a stale start colour or only ran once, the second day would not land on 0.655, 0.378, 1 and 0.863. These are the only day values the test already trusts, so I reuse exactly those and invent no new night values.

In the sound test, after the SE click that turns effects back on, I relaunch a third time. Then I assert that the BGMManager's AudioSource is playing and that the BGM and SE images no longer show the BGMOff and SEOff sprites. Finally I check that clicking GrimoireATK now prints a "Sound:" line. That is the same click the test earlier showed to be silent, which makes it a clean before and after. I assert on the "Sound:" prefix rather than on Menu_Click24, because the test only ever ties that sound name to the BGM and SE buttons. I use NotEqual on the sprite names rather than guessing the names of the "on" sprites.

In the debug panel test, the second DebugPause press currently goes straight on to DebugGold. I add checks after it that DebugOngoingState reads "Ongoing" again and that GameManager.onGoing is true. Those are the exact opposites of the two assertions made after the first press. Similarly, after the second DebugTime press I assert Time.timeScale is 1. The comment there already says time is switched back on, so the assertion makes the comment checkable. I keep the three-line old region around the pause because Click("DebugPause") appears twice in a row, and only together with the neighbouring assertion and DebugGold click is it unique.

For auto summon, once the second toggle has stored AUTOTIMER as 0, I relaunch. I assert that autoSummonFlag comes back false, that AUTOTIMER is still 0, and that the monster count does not change over 2 seconds. This is the counterpart of the earlier relaunch that brought the flag back true and produced 2 monsters in 2 seconds. I reuse the existing count variable instead of declaring a second one.

Retry needs the most care. The test sends EnemyAttackCalculation(1000, 100f, 1) and then clicks Retry, which implies the hit ends the game. 1000 is far above the 20 HP that Retry restores, so I assert GameOverPanel is active before the first Retry. On the new game the same hit is sent again, and today nothing follows it. I assert the panel is active again, then click Retry a second time. I check that a fresh GameManager appears, that monsterParading is false, that the panel hides, and that "Stage 4 - Wave 9" and "20 / 20" come back. That proves Retry does not depend on anything only the first game had. The Skill5 setup is probably not needed for the second round, since it was only used to reach the boss wave state. The comment on the first hit now has to mention the second Retry, or it would undersell what follows, so I reword it. The Title step and the empty-scene check stay last, unchanged.

None of this loosens an existing assertion. Every original check stays in place and in the same order, and the new checks either come after it or, in the merchant test, sit between two sections separated by a wait long enough for the merchant to leave. The one thing to watch is total run time: the merchant test grows by one present's worth of waiting and the new fact adds a notice wait. Those waits are the same lengths the suite already relies on, so the timing assumptions are not new.

What these cases pin down is that the game's state machines are symmetric. A counter that wraps must start its cycle again, tints must reapply, and toggles must undo cleanly. Choices stored in PlayerPrefs must be read back in both directions, and Retry must be repeatable.

@@ -58,6 +58,14 @@
 		Assert.True(Game.autoSummonFlag);
 		Assert.Equal(0, PlayerPrefs.GetInt("PRESENT"));
 		Wait(7f);
+		// The sixth present is the first one again: about 100 more gold, PRESENT back at 1 and
+		// the button hidden.
+		gold = Game.gold;
+		Present();
+		Assert.InRange(Game.gold - gold, 95, 105);
+		Assert.Equal(1, PlayerPrefs.GetInt("PRESENT"));
+		Assert.False(Find("Present").activeSelf);
+		Wait(7f);
 		// A later arrival still shows the Present button, which hides without a press 15.5 seconds
 		// after it appears.
 		Click("DebugMerchant");
@@ -65,6 +73,32 @@
 		Assert.True(Find("Present").activeSelf);
 		Wait(15.5f);
 		Assert.False(Find("Present").activeSelf);
+	}
+
+	[Fact]
+	public void ThePlaceInThePresentCycleIsKeptAcrossLaunches () {
+		Launch();
+		Click("Debug");
+		Present();
+		Assert.Equal(1, PlayerPrefs.GetInt("PRESENT"));
+		// After a relaunch the merchant picks up at the second present, the gold panel, instead
+		// of starting over with the plain gold gift.
+		Launch();
+		Click("Debug");
+		long gold = Game.gold;
+		Present();
+		Assert.True(Find("PresentGoldPanel").activeSelf);
+		Assert.Equal(gold, Game.gold);
+		Click("PresentGoldOK");
+		Assert.Equal(gold, Game.gold);
+		Assert.True(Find("Notice").activeSelf);
+		Wait(7f);
+		// Another relaunch carries on to the third present, which grants one more gem.
+		Launch();
+		Click("Debug");
+		long gem = Game.gem;
+		Present();
+		Assert.Equal(gem + 1, Game.gem);
 	}
 
 	[Fact]
@@ -85,6 +119,13 @@
 		Wait(11.5f);
 		Assert.Equal(1f, Find("Sky").GetComponent<SpriteRenderer>().color.g, 3);
 		Assert.Equal(0f, Find("Stars").GetComponent<SpriteRenderer>().color.a, 3);
+		// Day again after night lands on the same tint as the first time, enemy included.
+		Click("DebugDay");
+		Wait(11.5f);
+		Assert.Equal(0.655f, Find("Sky").GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(0.378f, Find("Sky").GetComponent<SpriteRenderer>().color.g, 3);
+		Assert.Equal(1f, Find("Stars").GetComponent<SpriteRenderer>().color.a, 3);
+		Assert.Equal(0.863f, Game.enemyList[0].enemyObject.GetComponent<SpriteRenderer>().color.r, 3);
 	}
 
 	[Fact]
@@ -105,6 +146,13 @@
 		Assert.DoesNotContain("Sound:", Printed(() => Click("BGM")));
 		Assert.True(Find("BGMManager").GetComponent<AudioSource>().isPlaying);
 		Assert.Contains("Sound: Menu_Click24", Printed(() => Click("SE")));
+		// Both back on is kept as well: a third launch plays music, shows neither Off sprite and
+		// the GrimoireATK click that was silent before now sounds.
+		Launch();
+		Assert.True(Find("BGMManager").GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual("BGMOff", Find("BGM").GetComponent<Image>().sprite.name);
+		Assert.NotEqual("SEOff", Find("SE").GetComponent<Image>().sprite.name);
+		Assert.Contains("Sound:", Printed(() => Click("GrimoireATK")));
 	}
 
 	[Fact]
@@ -125,7 +173,10 @@
 		Click("DebugPause");
 		Assert.Equal("Pausing", TextOf("DebugOngoingState"));
 		Assert.False(GameManager.onGoing);
+		// A second press resumes the game, and the state text follows.
 		Click("DebugPause");
+		Assert.Equal("Ongoing", TextOf("DebugOngoingState"));
+		Assert.True(GameManager.onGoing);
 		Click("DebugGold");
 		Assert.Equal("10.00 K", TextOf("GoldText"));
 		Click("DebugGoldZero");
@@ -144,6 +195,7 @@
 		Assert.Equal(timer, Field<float>(Find("Merchant").GetComponent<MechantBehavior>(), "hideTimer"));
 		// Time is switched back on before the reset, which empties the saved Gold string.
 		Click("DebugTime");
+		Assert.Equal(1f, Time.timeScale);
 		Click("DebugReset");
 		Assert.Equal("", PlayerPrefs.GetString("Gold"));
 	}
@@ -173,6 +225,14 @@
 		Assert.Equal(count, Monsters().Length);
 		Assert.False(Game.autoSummonFlag);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("AUTOTIMER"));
+		// Switched off is kept too: after a relaunch the flag stays down, AUTOTIMER stays 0 and
+		// the monster count holds over 2 seconds.
+		Launch();
+		Assert.False(Game.autoSummonFlag);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AUTOTIMER"));
+		count = Monsters().Length;
+		Wait(2f);
+		Assert.Equal(count, Monsters().Length);
 	}
 
 	[Fact]
@@ -181,8 +241,10 @@
 		EnterBossWave(4);
 		Click("RefreshSkills");
 		Click("Skill5");
-		// This 1000 damage hit is sent before Retry and again on the new game.
+		// This 1000 damage hit ends the game before Retry, and again on the new game before a
+		// second Retry.
 		Game.EnemyAttackCalculation(1000, 100f, 1);
+		Assert.True(Find("GameOverPanel").activeSelf);
 		GameManager before = Game;
 		Click("Retry");
 		// Retry yields a new GameManager that keeps Stage 4 Wave 9 and starts again at full 20 HP.
@@ -192,6 +254,15 @@
 		Assert.Equal("Stage 4 - Wave 9", TextOf("StageText"));
 		Assert.Equal("20 / 20", TextOf("HPText"));
 		Game.EnemyAttackCalculation(1000, 100f, 1);
+		Assert.True(Find("GameOverPanel").activeSelf);
+		// A second Retry works just like the first: a new GameManager, the same wave and full HP.
+		before = Game;
+		Click("Retry");
+		Assert.NotSame(before, Game);
+		Assert.False(GameManager.monsterParading);
+		Assert.False(Find("GameOverPanel").activeSelf);
+		Assert.Equal("Stage 4 - Wave 9", TextOf("StageText"));
+		Assert.Equal("20 / 20", TextOf("HPText"));
 		// Title finds no such scene, and afterwards no objects remain.
 		Assert.Contains("holds no scene named Title", Printed(() => Click("Title")));
 		Assert.Empty(Engine.Objects());
